A caller can create an ImGroup from a display name, but cannot complete it. The identifier, group type and SMTP address are read-only, and the display name is fixed once the object exists. Code that keeps its own list of groups therefore cannot record a rename or fill in an identifier it learns later, and a hand-built group never matches one read from a response. Let callers assign these four values on any group, and create a group from a known identifier and name in one step. Reading groups must work as it does now.

ImGroup offers a public constructor that takes a display name, so the class invites callers to make their own instances. What they get is barely usable. The GroupId, DisplayName, GroupType and SmtpAddress properties each have a getter and nothing else, and the display name constructor assigns only displayName. The other three values stay null on such an object, with no public way to change that.

The cause is that the properties are shaped for one direction only. The class also has an internal constructor that takes an XmlTextReader, and that is evidently where full groups come from: both the item list response and the items response hold lists of ImGroup, and the latter builds its groups from a reader and the type namespace. For that flow getters are enough. For a caller who holds a group and wants it to reflect something already known, they are not.

Take new ImGroup("Sales"). Today DisplayName gives "Sales" while GroupId, GroupType and SmtpAddress give null, and they stay null for the life of the object. Writing group.DisplayName = "Field Sales" does not compile, because the property has no setter. The only way to follow a rename is to construct another object, which loses whatever identifier, type and address the first one carried.

With setters in place the same object starts out identically, with "Sales" and three nulls. Assigning "Field Sales" to DisplayName makes the getter return "Field Sales", and the other three values are untouched by that assignment. Assigning an ItemId to GroupId makes the getter return that same instance. Each setter is a plain store into the field that its getter already reads, so no second copy of a value exists that could drift out of step.

I also want a constructor that takes an ItemId and a display name. Those two are the natural minimum for a group that the server already knows: one says which group it is, the other is what a person reads. With an identifier in a variable id, new ImGroup(id, "Sales") gives a GroupId of id and a DisplayName of "Sales", with the type and address still null. The existing single-argument constructor keeps its meaning, and a group made through it can receive its identifier later.

I considered solving everything with constructors and leaving the properties read-only. That would need a parameter list of four, three of them strings in a row, where swapping the type and the address compiles without complaint. It would also do nothing for a group that was read from a response and then renamed, which is the case where replacing the object hurts most. Setters handle both kinds of object, so the one extra constructor is a convenience and not the main mechanism.

The new constructor sits next to the internal one, which also takes two arguments with a string second, so overload choice deserves a look. A reader argument is an XmlTextReader and not an ItemId, so the existing construction from a reader still binds where it does today. The only awkward form is a bare null as first argument inside the assembly, where both overloads would fit and the compiler would ask for a cast. Outside the assembly the internal overload is not accessible, so null resolves to the public one.

I leave the setters without validation. Null is already what the getters give for a value that was never supplied, and the display name constructor stores whatever it receives, null included. Rejecting null in a setter would make it impossible to return a value to that unset state and would be stricter than the constructor. Checking the form of the SMTP address is likewise not this object's job; the server decides what it accepts. The same goes for GroupType, which stays a free string so that a type this library has never heard of can still be stored.

The real risk is misunderstanding. Once DisplayName can be assigned, somebody may expect the group on the server to be renamed. Nothing in a setter contacts the server, so the class comment has to say that an assignment changes the local object only. The property summaries also have to read "Gets or sets", since "Gets" alone would no longer be true, and each one gains a statement that null means no value. The class comment points to the MemberCorrelationKey list for member keys, so a reader does not look for a setter there.

There are effects on existing callers, though small ones. Code that only reads the properties compiles as before and gets the same values, because the getters do not change. A group taken from a response's list is now mutable in these four values, so an assignment is seen by every part of a program that holds the same instance. Tools that inspect properties by reflection, such as a bound grid, will probably treat them as editable from now on. I accept that, since it follows directly from making them writable, and a caller who wants an untouched snapshot can build a separate object.

Tests should pin down a few things. A group made from "Sales" reports that name and null for the other three. Assigning each property in turn is visible through its getter and leaves the remaining ones alone, and assigning null clears the value again. The two-argument constructor stores the exact ItemId instance and name, and leaves type and address null. It is also worth asserting that setting DisplayName changes what ToString() gives, as the new remark on that property promises.

One more test should guard the reading side: build a group from a small ImGroup fragment through a reader, check its four values, then rename it and confirm that only the name differs. The reader constructor itself needs no change for this, because it still takes the same two arguments. That test covers the case I care about most, a group that came from the server and is then kept current by the program without losing its identifier.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Specifies members of a managed instant messaging (IM) group.
     /// </summary>
+    /// <remarks>
+    /// A group is either read from a server response or put together by the caller. The identifier,
+    /// display name, group type and SMTP address can be set on both kinds of object. Member
+    /// correlation keys are added to the MemberCorrelationKey list.
+    /// Setting a property changes this object only. Nothing is sent to the server, so a group
+    /// that is renamed here keeps its old name there until it is renamed by a request.
+    /// </remarks>
     public class ImGroup
     {
         private ItemId groupId;
@@ -28,6 +35,21 @@
         /// <param name="displayName">Display name of the managed IM group.</param>
         public ImGroup(string displayName)
         {
+            this.displayName = displayName;
+        }
+
+        /// <summary>
+        /// Creates new ImGroup object with specified identifier and display name.
+        /// </summary>
+        /// <remarks>
+        /// Use this constructor to describe a group that already exists on the server. The group
+        /// type and SMTP address are null until they are set.
+        /// </remarks>
+        /// <param name="groupId">Unique identifier of the managed IM group.</param>
+        /// <param name="displayName">Display name of the managed IM group.</param>
+        public ImGroup(ItemId groupId, string displayName)
+        {
+            this.groupId = groupId;
             this.displayName = displayName;
         }
 
@@ -110,27 +132,43 @@
         }
 
         /// <summary>
-        /// Gets the unique identifier for the IM group.
-        /// </summary>
+        /// Gets or sets the unique identifier for the IM group.
+        /// </summary>
+        /// <value>The identifier of the IM group, or null if there is none.</value>
+        /// <remarks>
+        /// The identifier is assigned by the server. Set it on a group that was created from a
+        /// display name once the identifier is known.
+        /// </remarks>
         public ItemId GroupId
         {
             get{return groupId;}
-        }
-
-        /// <summary>
-        /// Gets the name of the IM group.
-        /// </summary>
+            set{groupId = value;}
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the IM group.
+        /// </summary>
+        /// <value>The display name of the IM group, or null if there is none.</value>
+        /// <remarks>
+        /// ToString() returns this value unless it is null, so a new name shows up there as well.
+        /// </remarks>
         public string DisplayName
         {
-            get{return displayName;}     
-        }
-
-        /// <summary>
-        /// Gets the value that indicates the IM group type.
-        /// </summary>
+            get{return displayName;}
+            set{displayName = value;}
+        }
+
+        /// <summary>
+        /// Gets or sets the value that indicates the IM group type.
+        /// </summary>
+        /// <value>The type of the IM group, or null if there is none.</value>
+        /// <remarks>
+        /// The value is stored as it is given. It is not compared with a list of known types.
+        /// </remarks>
         public string GroupType
         {
             get{return groupType;}
+            set{groupType = value;}
         }
 
         /// <summary>
@@ -142,11 +180,16 @@
         }
 
         /// <summary>
-        /// Gets a value that indicates the SMTP address of the IM group.
-        /// </summary>
+        /// Gets or sets a value that indicates the SMTP address of the IM group.
+        /// </summary>
+        /// <value>The SMTP address of the IM group, or null if there is none.</value>
+        /// <remarks>
+        /// The value is stored as it is given. The form of the address is not checked.
+        /// </remarks>
         public string SmtpAddress
         {
             get{return smtpAddress;}
+            set{smtpAddress = value;}
         }
 
         /// <summary>
